Each entry in the level-select list shows its star count as "earned / 3", even though every entry has its own maximum star setting. A level set to award a different number of stars shows the wrong total, and a stored count larger than the maximum shows up as something like "5 / 3". The counter should always read against the entry's own maximum and never show more stars than the level can award. There should also be a way to store a newly earned star count from the entry itself. It should keep the best result and update the label immediately, without reloading the list.

Today the stars block in loadLevelInfo checks max_stars only to decide whether the label is shown at all. When max_stars is above 0, it reads rdr_lvl_stars_ plus lvl_id from PlayerPrefs into level_stars and writes the label as level_stars followed by " / " and a literal 3. When max_stars is 0 or less, it hides stars_label. So the field already serves as a per-level setting, but only for the on/off decision. The total on screen ignores it.

That gives two visible faults. A level with max_stars set to 5 and four stars saved shows "4 / 3", which looks like an overflow. A level with the default max_stars of 3 but a saved value of 5 shows "5 / 3". That can happen if the stored value was written under an older rule or by a different code path. Nothing here keeps the stored number inside the range the level can award, and a negative stored value would also print as is.

The second gap is about writing. The file header says loadLevelInfo reads a best score and stars, and unlockLevel is the one place here that writes a key which loadLevelInfo later reads back. Nothing on the entry stores an earned star count. Whatever code records a result probably writes the same PlayerPrefs key on its own, and the list then only shows the new value on the next loadLevelInfo. I want the entry to offer the counterpart of unlockLevel for stars. It should accept a count, keep only an improvement, save it under the same key, and refresh the label right away.

For the display I add two small private helpers. clampStars keeps a count within 0 and max_stars using Mathf.Clamp, which UnityEngine already provides. formatStars builds the "earned / max" text from level_stars and max_stars. I use them both in loadLevelInfo and in the new writer, so the clamping and the label format live in one place. An alternative is to fix the literal 3 inline and copy the expression into the writer. That would leave two copies of the format to drift apart, and the clamp would be easy to forget in one of them.

The writer, recordStars, returns a bool that says whether the stored count changed. If max_stars is 0 or less it returns false and stores nothing. Such a level shows no star count, and clamping against a non-positive maximum makes no sense. Otherwise it clamps the incoming count. It then compares against the value currently in PlayerPrefs, clamped the same way, rather than against the level_stars field. The field only holds the saved value after loadLevelInfo has run; before that it may still hold whatever the inspector set. Reading the saved value keeps the "best only" rule correct no matter when the method is called. On an improvement it updates level_stars, saves it and rewrites level_stars_txt.

Both helpers are only reached when max_stars is above 0, so Mathf.Clamp always gets a lower bound not greater than its upper bound. I note that in a comment rather than adding a second guard. The hidden-label case stays as it is: the else branch still just deactivates stars_label and leaves level_stars untouched.

Nothing about the stored format changes. The key is still rdr_lvl_stars_ plus lvl_id, and the value is still a plain int. The clamp applies only to what is displayed and to what recordStars would save. loadLevelInfo never writes back a clamped value, so an out-of-range stored number is left alone in PlayerPrefs and simply shown within range. Existing callers that set lvl_id, level_nmb, the goal counts and the other public fields keep working unchanged. The max_stars field stays public with its default of 3, so an entry that never sets it shows exactly what it shows today whenever the saved count is between 0 and 3.

To make the examples concrete: with max_stars at 3 and a saved 2, the label is "2 / 3" before and after. With max_stars at 5 and a saved 4, it goes from "4 / 3" to "4 / 5". With max_stars at 3 and a saved 5, it goes from "5 / 3" to "3 / 3". For the writer, with max_stars 3 and a saved 1, recordStars(2) stores 2, shows "2 / 3" and returns true. A later recordStars(1) returns false and leaves 2 stored. recordStars(7) on the same entry stores 3, not 7.

I also update the comments. The header paragraph describes which methods write what loadLevelInfo reads, so it should mention the star writer next to unlockLevel. The max_stars field gets a summary that says the label counts against it and that 0 or less hides the label, which was only implied before by the code in loadLevelInfo.

A test should pin down four things. First, the label text for a max_stars other than 3. Second, clamping of a stored count above the maximum and of a negative one. Third, that recordStars refuses equal or lower counts and returns false. Fourth, that it clamps an oversized count before saving, and that it does nothing at all when max_stars is 0.

@@ -2,8 +2,9 @@
  * Fills one entry of the level-select list from saved PlayerPrefs values, and starts the level or
  * shows an error if it is locked. loadLevelInfo reads the unlock flag, best score, stars and
  * completion flag keyed by lvl_id, then writes the goal labels and icons. unlockLevel saves the
- * flag that loadLevelInfo reads back. Selecting the entry tells the parent scrollMover which index
- * is current.
+ * flag that loadLevelInfo reads back, and recordStars saves a newly earned star count when it beats
+ * the stored one. Star counts are shown against max_stars and never above it. Selecting the entry
+ * tells the parent scrollMover which index is current.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,10 @@
 
     public int level_score;
 
+    /// <summary>
+    /// The most stars this level can award. The star label counts against it, stored counts are
+    /// shown clamped to it, and 0 or less hides the label.
+    /// </summary>
     public int max_stars = 3;
 
     public GameObject stars_label;
@@ -116,9 +121,9 @@
         if (max_stars > 0)
         {
 
-            level_stars = PlayerPrefs.GetInt("rdr_lvl_stars_" + lvl_id);
-
-            level_stars_txt.text = (level_stars) + " / " + 3;
+            level_stars = clampStars(PlayerPrefs.GetInt("rdr_lvl_stars_" + lvl_id));
+
+            level_stars_txt.text = formatStars();
 
             stars_label.SetActive(true);
 
@@ -234,6 +239,36 @@
 
     }
 
+    public bool recordStars(int stars) {
+
+        // A level without a star count has nothing to record.
+        if (max_stars <= 0)
+        {
+            return false;
+        }
+
+        stars = clampStars(stars);
+
+        // Compares against the saved value rather than level_stars, which only holds it after
+        // loadLevelInfo has run.
+        int saved = clampStars(PlayerPrefs.GetInt("rdr_lvl_stars_" + lvl_id));
+
+        // Only a better result replaces the saved count, so replaying a level never lowers it.
+        if (stars <= saved)
+        {
+            return false;
+        }
+
+        level_stars = stars;
+
+        PlayerPrefs.SetInt("rdr_lvl_stars_" + lvl_id, level_stars);
+
+        level_stars_txt.text = formatStars();
+
+        return true;
+
+    }
+
     public void playLevel() {
 
         if (!locked)
@@ -248,6 +283,17 @@
 
         }
 
+    }
+
+    private int clampStars(int stars)
+    {
+        // Only called when max_stars is above 0, so the bounds are always in order.
+        return Mathf.Clamp(stars, 0, max_stars);
+    }
+
+    private string formatStars()
+    {
+        return level_stars + " / " + max_stars;
     }
 
     public void OnSelect(BaseEventData data)
